Pressing the delete button on the friend setting panel ends the friendship at once. The report and blacklist buttons are on the same panel, so one stray tap can lose a friend with nothing asked first.

Deleting should take a deliberate second press. The first press should say which friend is about to go and show on the button itself, for about four seconds, that it awaits confirmation. An accidental double tap must not count as confirming. Letting the time run out, pressing report or blacklist, or showing the panel again should drop the pending deletion. A confirmed deletion should proceed as it does today.

The delete button is wired in InitUI straight to OnDeleteBtnClick, and the first thing that method does is put up the waiting overlay. According to the class comment, Delete then sends an operate request through FriendModel, and the callback updates the cached status, refreshes the friend list and navigates back. There is no point at which the user is asked anything. One press is the whole decision.

That would matter less for an action that is easy to undo, but ending a friendship probably means sending a new request and waiting for the other side to accept. The delete button is also declared next to the report and blacklist buttons, and both of those are harmless to press by mistake: one opens a page, the other shows a tip. Delete is the only destructive control on the panel, and it has the least friction of the three.

The obvious answer is a modal dialog with confirm and cancel. The panel already uses MessageBoxExtension, but only for tips and the waiting overlay. Whether it also has a two-button dialog, and with what signature, would have to be checked, and I do not want to build on a guess. A confirmation that lives inside the panel needs only the button that is already there, the tip call that is already used, and Unity's own Text and Time.

So the first click opens a confirmation and sends nothing. It records the time, shows a tip with the friend's nickname, and turns the button's label into a confirm text with the seconds remaining. A later click while that is open sends the request. The nickname is worth having in the tip because the mistake may be being on the wrong friend's page, and a generic question would not reveal that.

For the timing I keep the moment of the first click and compare against Time.unscaledTime, instead of subtracting a frame delta from a counter. The click handler can then decide for itself whether the confirmation is still valid, without relying on OnUpdate having run in between. OnUpdate, which is an empty override today, only keeps the label honest: it refreshes the number and puts the old text back when the time is up. Unscaled time is the right clock because a changed time scale should not stretch or freeze a question put to the user.

A plain two-click scheme has a hole: a nervous double tap produces two clicks and goes straight through the confirmation. I therefore ignore a second click that comes within half a second of the first. It neither sends nor restarts the window, so the user can still confirm a moment later. Half a second is long enough to absorb a double tap and short enough that someone who means it will hardly notice.

Take a press at time 10.0 followed by one at 10.2. At present the first press already brings up the waiting overlay and starts the deletion. With the new behaviour the press at 10.0 opens the confirmation and the label reads 确认删除(4). The press at 10.2 has an elapsed time of 0.2, below the 0.5 limit, so nothing happens. If the user presses again at 12.5, the elapsed time is 2.5, which lies inside the window, and the request goes out.

Now take presses at 10.0 and 15.0. The second comes 5 seconds later, past the 4 second window, so it counts as a fresh first press: the tip appears again and the countdown restarts at 4. That holds even if no frame update has closed the old confirmation, because the click handler checks the elapsed time itself. At exactly 4 seconds the window is already closed, and both the click handler and OnUpdate treat that boundary the same way since both test for greater than or equal.

The pending state must not outlive its context. OnShow fills the name and ID from mData.data, so the panel can be shown again for a different friend, and a confirmation opened for the earlier one must not apply to the new one. I cancel it there, straight after the base call and before any of the texts are set. Report opens another page and blacklist shows its own tip; pressing either means the user has moved on from deleting, so both cancel too. The summary on the blacklist handler says the click only shows a fixed tip, which stops being true and needs rewording.

The button's label needs some care. InitUI looks up a Text beneath DeleteBtn, including inactive children, because the panel may not be active yet at that point. If the button is purely an image there is no Text, and the confirmation still works through the tip alone. I read the label's wording when the confirmation opens, not during InitUI, so whatever text it carries at that moment is what comes back. Opening first cancels any stale confirmation, otherwise an expired confirm text could be saved as if it were the normal one.

OnUpdate runs often, so I do not want to build a new string every time. The label remembers the last second it displayed and is only rewritten when the rounded-up number changes. With 2.5 seconds elapsed there are 1.5 left, which shows as 2; the display therefore never reaches zero while a press would still be accepted. ClearUIComponents sets the panel's references to null, so the label reference joins them, and the refresh and cancel paths tolerate it being null.

The existing request code moves as it stands into its own method, which is called only after a valid confirmation. I cancel the confirmation before sending, so the label is back to normal under the overlay. If the deletion fails, the next attempt starts with a first press again, which seems right to me: a retry of a destructive action deserves the same question. The overlay call still comes first in that method, and its comment about OptFriendCallback hiding it stays accurate.

The class comment describes Delete as sending the request directly, so it has to describe the two clicks instead. For the rest of the program the entry points keep their shape: the panel's name constant, its serialized buttons and the data holder are unchanged, and no prefab needs a new reference. The one thing users will notice is that deletion takes two presses.

A test should pin down the sequence more than the wording. One press sends nothing and changes the label; a press 0.2 seconds later still sends nothing; a press at 2.5 seconds sends exactly one request. A press at 5 seconds reopens the confirmation without sending. Showing the panel again, or pressing report or blacklist, after a first press should restore the label and make the next delete press a first press. It is also worth checking a delete button without a Text child.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend's name and ID, with buttons to report the friend or delete the friendship.
  * InitUI stores the passed UserVO holder and wires the buttons. OnShow fills the texts from
- * mData.data, so the data must be in place before the panel is shown. Delete sends an operate
- * request through FriendModel, and its callback updates the cached friend status, refreshes the
- * friend list and then navigates back.
+ * mData.data, so the data must be in place before the panel is shown. Delete needs two clicks:
+ * the first turns the button into a timed confirmation, and a second one made before that runs
+ * out sends an operate request through FriendModel. The callback updates the cached friend
+ * status, refreshes the friend list and then navigates back.
  */
 using LitJson;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
     [SerializeField] public Button DeleteBtn;
     private UI_FriendSettingPanelData mPrivateData = null;
 
+    // Seconds the delete confirmation stays open after the first click.
+    private const float DELETE_CONFIRM_SECONDS = 4f;
+    // A second click sooner than this is taken for an accidental double click.
+    private const float DELETE_CONFIRM_MIN_DELAY = 0.5f;
+    // Text on DeleteBtn; null when the button carries no Text.
+    private Text mDeleteLabel = null;
+    private string mDeleteLabelText = null;
+    private bool mDeleteConfirming = false;
+    private float mDeleteConfirmStart = 0f;
+    private int mDeleteSecondsShown = 0;
+
     protected override void InitUI(IUIData uiData = null)
     {
         // A missing or wrongly typed uiData falls back to an empty holder whose data field is
@@ -37,12 +49,15 @@
         BlackListBtn.onClick.AddListener(OnBlackListBtnClick);
         Report.onClick.AddListener(OnReportClick);
         DeleteBtn.onClick.AddListener(OnDeleteBtnClick);
+        mDeleteLabel = DeleteBtn.GetComponentInChildren<Text>(true);
     }
 
     protected override void OnShow()
     {
 
         base.OnShow();
+        // A confirmation left open for an earlier friend must not carry over to this one.
+        CancelDeleteConfirm();
         IconBg.color = AppUtils.AvatarBgColor;
         NickName.text = mData.data.nickName;
         IDText.text = mData.data.id.ToString();
@@ -55,25 +70,100 @@
 
     protected override void OnUpdate()
     {
-
+        if (!mDeleteConfirming)
+        {
+            return;
+        }
+        if (Time.unscaledTime - mDeleteConfirmStart >= DELETE_CONFIRM_SECONDS)
+        {
+            CancelDeleteConfirm();
+        }
+        else
+        {
+            RefreshDeleteLabel();
+        }
     }
 
     /// <summary>
-    /// Blacklisting is not offered here; the click only shows a fixed tip.
+    /// Blacklisting is not offered here; the click shows a fixed tip and drops an open delete
+    /// confirmation.
     /// </summary>
     void OnBlackListBtnClick()
     {
+        CancelDeleteConfirm();
         MessageBoxExtension.ShowTip("该版本暂不支持", 30, 1.5f);
     }
 
     void OnReportClick()
     {
+        CancelDeleteConfirm();
         var data = new UI_ReportInfoPanelData();
         data.reportUserData = mData.data;
         UIAdapter.JumpToPage("UI_ReportInfoPanel", true, data, false, false);
     }
 
+    /// <summary>
+    /// The first click only opens the confirmation; the request goes out on a later click made
+    /// while it is still open.
+    /// </summary>
     void OnDeleteBtnClick()
+    {
+        float elapsed = Time.unscaledTime - mDeleteConfirmStart;
+        if (!mDeleteConfirming || elapsed >= DELETE_CONFIRM_SECONDS)
+        {
+            OpenDeleteConfirm();
+            return;
+        }
+        if (elapsed < DELETE_CONFIRM_MIN_DELAY)
+        {
+            return;
+        }
+        CancelDeleteConfirm();
+        SendDeleteRequest();
+    }
+
+    private void OpenDeleteConfirm()
+    {
+        // Puts the normal label back first, so an expired confirm text is never saved as it.
+        CancelDeleteConfirm();
+        if (mDeleteLabel != null)
+        {
+            mDeleteLabelText = mDeleteLabel.text;
+        }
+        mDeleteConfirming = true;
+        mDeleteConfirmStart = Time.unscaledTime;
+        RefreshDeleteLabel();
+        MessageBoxExtension.ShowTip("再次点击将删除好友：" + mData.data.nickName, 30, 1.5f);
+    }
+
+    private void CancelDeleteConfirm()
+    {
+        if (!mDeleteConfirming)
+        {
+            return;
+        }
+        mDeleteConfirming = false;
+        mDeleteSecondsShown = 0;
+        if (mDeleteLabel != null)
+        {
+            mDeleteLabel.text = mDeleteLabelText;
+        }
+    }
+
+    private void RefreshDeleteLabel()
+    {
+        float left = DELETE_CONFIRM_SECONDS - (Time.unscaledTime - mDeleteConfirmStart);
+        int seconds = Mathf.CeilToInt(left);
+        // The text is only rebuilt when the displayed second changes.
+        if (mDeleteLabel == null || seconds == mDeleteSecondsShown)
+        {
+            return;
+        }
+        mDeleteSecondsShown = seconds;
+        mDeleteLabel.text = "确认删除(" + seconds + ")";
+    }
+
+    private void SendDeleteRequest()
     {
         // The waiting overlay stays up until OptFriendCallback hides it, whatever the result code
         // is.
@@ -122,6 +212,7 @@
         BlackListBtn = null;
         Report = null;
         DeleteBtn = null;
+        mDeleteLabel = null;
     }
 
     /// <summary>
